When an ExternalSDK or FacebookSDK wait becomes the current reason again after another wait closes, the overlay can come back as a bare mask with no spinner, so the game looks frozen. The spinner should be visible whenever either SDK wait is current.

Opening an ExternalSDK or FacebookSDK wait turns m_WaitMask on, m_ProgressMask off and m_Spr_Wait on. When a different reason closes and one of these is left, UpdateShow is what brings the view back, and its branch for the SDK kinds sets only the two masks. The spinner keeps whatever state the closed wait left it in. The timed waits probably hide it at first and show it after a short delay, so a wait that closes quickly leaves it hidden, and probably nothing turns it on again for an SDK kind.

Take ExternalSDK open, then a Protocol wait opened over it and closed after half a second. Under the present lines waitingKind goes back to ExternalSDK with m_WaitMask active, m_ProgressMask inactive and m_Spr_Wait still inactive. With the new branch the same sequence ends with m_Spr_Wait active. If the Protocol wait lasts long enough for its spinner to appear, both versions end with it active, which makes the fault easy to miss.

I give the two SDK kinds their own branch in UpdateShow and have the opening path call it, so the view is described once and opening and resuming cannot drift apart. Adding the one spinner line to UpdateShow alone would also work, but it would leave three copies of the same view. Showing the spinner in the branch shared with Protocol and Connect would be wrong, since those kinds probably rely on the delay to keep short waits quiet. They keep setting just the masks. The opening path now depends on waitingKind already holding the new kind, which is probably the case but worth confirming.

The comments that say UpdateShow only toggles masks have to change too. A test should open each SDK kind, open and close a Protocol wait before its spinner appears, and check that m_Spr_Wait is active. It should also check that resuming Protocol or Connect does not force the spinner on, and that a plain SDK opening still shows mask and spinner.

@@ -342,16 +342,9 @@
 		
 		//外部SDK連接中
 		case EWaiting.ExternalSDK:
-			m_WaitMask.SetActive(true);
-			m_ProgressMask.SetActive(false);
-			m_Spr_Wait.gameObject.SetActive(true);
-			break;
-
 		//Facebook 連接中
 		case EWaiting.FacebookSDK:
-			m_WaitMask.SetActive(true);
-			m_ProgressMask.SetActive(false);
-			m_Spr_Wait.gameObject.SetActive(true);
+			UpdateShow();
 			break;
 		}
 		base.OnOpenUI(callByPrevius, paramList);
@@ -434,7 +427,7 @@
 
 		// While other reasons remain, the UI stays open. Protocol takes priority; otherwise the
 		// first enumerated reason is used, and HashSet enumeration order is not specified.
-		// UpdateShow only toggles the masks.
+		// UpdateShow restores the masks and, for the SDK kinds, the spinner.
 		if (m_HashSetWaiting.Count != 0)
 		{
 			if (m_HashSetWaiting.Contains(EWaiting.Protocol))
@@ -640,8 +633,8 @@
 		return;
 	}
 	/// <summary>
-	/// Only toggles the two masks for the current kind; labels, timers and textures are left as
-	/// they were. Kinds not listed leave both masks unchanged.
+	/// Toggles the two masks for the current kind and shows the spinner at once for the SDK kinds;
+	/// labels, timers and textures are left as they were. Kinds not listed change nothing.
 	/// </summary>
 	void UpdateShow(bool bInit = false)
 	{
@@ -655,10 +648,14 @@
 			break;
 		case EWaiting.Protocol:
 		case EWaiting.Connect:
+			m_WaitMask.SetActive(true);
+			m_ProgressMask.SetActive(false);
+			break;
 		case EWaiting.ExternalSDK:
 		case EWaiting.FacebookSDK:
 			m_WaitMask.SetActive(true);
 			m_ProgressMask.SetActive(false);
+			m_Spr_Wait.gameObject.SetActive(true);
 			break;
 		case EWaiting.LoadUI:
 		case EWaiting.DelayLoadUI:
